A view model derived from FlatSequenceDiagramViewModel has no say in which images it draws. The image names always come from the runtime type of the element, and they are always looked up in the derived view model's own assembly. A new diagram type therefore needs copies of every frame and holes image, even when it should look like a flat sequence. The holes are also always drawn on top. Let a derived view model choose the image name, choose the type whose assembly holds the images, and leave out the holes. Anything that does not make these choices must draw exactly as it does today.

RenderData yields two images for a diagram, a frame and then a set of holes. Each image gets its ImageUri from two inputs, namely GetType() of the view model and the string that GetUriPath returns. That string starts with "Design/Resources/" plus Element.GetType().Name, followed by a position suffix and, for the holes, "_holes". Both inputs are runtime types, so deriving from either the diagram or the view model changes where the images are looked up.

The comments in the code already admit this. One says that a derived diagram type needs its own images, and another says that a subclass resolves the image against its own assembly. That is a sensible default for a diagram with its own artwork. It is awkward for a diagram that behaves differently but should look like a flat sequence, because the only way to get that look is to copy the images under a new name into another assembly.

A subclass can override RenderData today, but that is a poor escape route. GetUriPath is private, so the override has to rebuild the position suffixes as well as the opacity, slicing and alignment settings, only to change a name. The holes have the same problem. They follow the frame unconditionally, so a subclass that wants a plain frame has to filter or rebuild the sequence itself.

I want three small protected virtual properties, each with today's behaviour as its default. ImageBaseName returns Element.GetType().Name, ImageOwnerType returns GetType(), and DrawsHoles returns true. GetUriPath reads the first, both ResourceUri constructions read the second, and the getter stops after the frame when the third is false. RenderData keeps the drawing settings in one place, and a subclass states only what differs.

Making GetUriPath itself protected and virtual is the obvious alternative, but it hands over too much. An override would have to repeat the folder and the suffix rules, and it still could not change the assembly, because that comes from the other constructor argument. Fixing the name to FlatSequenceDiagram for everyone is simpler still, but it would break any derived diagram type that already ships its own images. Opt-in properties avoid both problems.

The name and the owner type stay separate because they answer different questions. A subclass in the same assembly as the stock images needs only the name, while one in another assembly needs both. A subclass may also keep its own image names but store the images next to some other type. The documentation on ImageBaseName points to ImageOwnerType, since overriding only the name from another assembly would most likely lead to an image that does not exist.

Take a Left diagram whose element type is CustomSequenceDiagram, with a view model derived in a separate assembly. Under the present lines the frame path is "Design/Resources/CustomSequenceDiagram_left" and the holes path is the same with "_holes" appended, both resolved against the derived view model's type. With ImageBaseName overridden to "FlatSequenceDiagram" and ImageOwnerType overridden to typeof(FlatSequenceDiagramViewModel), the frame path becomes "Design/Resources/FlatSequenceDiagram_left" and both images resolve against the base view model's type. If DrawsHoles is also overridden to false, the sequence contains one item instead of two.

For a plain FlatSequenceDiagram nothing moves. VIViewModelProvider creates the view model with new FlatSequenceDiagramViewModel(e), and the constructor is not touched, so that registration compiles and behaves as before. The default properties evaluate the same expressions as the present lines, so the same two images come out in the same order. A subclass that overrides none of the properties also keeps its present result, including its own image names and its own assembly.

RenderData is an iterator, so the properties are read each time the sequence is enumerated rather than once at construction. This means an override may depend on the state of the view model, and it is never called from the base constructor before the subclass is ready. Whether the view redraws when such state changes is a separate matter that would still have to be checked, so the properties make no promise about it. Ending the iterator with yield break right after the frame also means that no holes object is built when it is not wanted. Several comments need adjusting as well, because the path no longer always begins with the element's type name and the holes are no longer unconditional.

A test should pin the defaults first: a Left FlatSequenceDiagram gives two images, the frame before the holes, with the paths described above. A second test should use a subclass that overrides the name and the owner type, and check that both images follow, since changing only the frame would be an easy mistake. A third should override DrawsHoles to false and expect only the frame. A subclass without overrides is worth one more case, because it protects derived types that rely on their own images. ImageOwnerType needs the Type name, so the System namespace has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -23,14 +24,15 @@
         }
 
         /// <summary>
-        /// Builds a path as type name + position + optional "_holes"; a Left frame yields
-        /// "Design/Resources/FlatSequenceDiagram_left" when the element is a FlatSequenceDiagram.
+        /// Builds a path as <see cref="ImageBaseName"/> + position + optional "_holes"; by default a
+        /// Left frame yields "Design/Resources/FlatSequenceDiagram_left" when the element is a
+        /// FlatSequenceDiagram.
         /// </summary>
         private string GetUriPath(bool forFrame)
         {
-            // The path uses the runtime type name of the element, so a derived diagram type needs
-            // its own images.
-            string resourceUri = "Design/Resources/" + Element.GetType().Name;
+            // A derived diagram type needs its own images unless its view model overrides
+            // ImageBaseName.
+            string resourceUri = "Design/Resources/" + ImageBaseName;
             string diagramPositionString = string.Empty;
             switch (Position)
             {
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Gets the name that every image file name of this diagram starts with. The default is the
+        /// runtime type name of the element. Override it to reuse the images of another diagram type,
+        /// together with <see cref="ImageOwnerType"/> if those images live in another assembly.
+        /// </summary>
+        protected virtual string ImageBaseName
+        {
+            get { return Element.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Gets the type whose assembly contains the images of this diagram. The default is the
+        /// runtime type of this view model.
+        /// </summary>
+        protected virtual Type ImageOwnerType
+        {
+            get { return GetType(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the holes are drawn on top of the frame. The default is
+        /// true. When this is false, only the frame is drawn and no holes image is needed.
+        /// </summary>
+        protected virtual bool DrawsHoles
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets the render data needed to draw this diagram.
         /// </summary>
         public override IEnumerable<RenderData> RenderData
@@ -64,11 +94,12 @@
             get
             {
                 // We need to draw a second time only the holes in the render sequence. This will give the "draw behind"
-                // effect to make all other frames appear behind the selected frame.
+                // effect to make all other frames appear behind the selected frame. A subclass can leave
+                // the holes out through DrawsHoles.
                 var frame = new ViewModelImageData(this);
-                // The URI is relative to the runtime type of this view model, so a subclass
-                // resolves the image against its own assembly.
-                frame.ImageUri = new ResourceUri(GetType(), GetUriPath(true));
+                // The URI is relative to ImageOwnerType, so a subclass resolves the image against
+                // its own assembly unless it overrides that property.
+                frame.ImageUri = new ResourceUri(ImageOwnerType, GetUriPath(true));
                 frame.Opacity = (double)ParentViewModel.BorderOpacity;
                 frame.Slicing = GetSlicing();
                 frame.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -79,9 +110,14 @@
                 
                 yield return frame;
 
+                if (!DrawsHoles)
+                {
+                    yield break;
+                }
+
                 // Holes are drawn after the frame, so they land on top of it.
                 var holes = new ViewModelImageData(this);
-                holes.ImageUri = new ResourceUri(GetType(), GetUriPath(false));
+                holes.ImageUri = new ResourceUri(ImageOwnerType, GetUriPath(false));
                 holes.Opacity = (double)ParentViewModel.BorderOpacity;
                 holes.Slicing = GetSlicing();
                 holes.HorizontalAlignment = HorizontalAlignment.Stretch;
